In the sub-conditions grid, several rows can be selected at once, but Up and Down move only one of them, and afterwards only that row is still selected. Reordering a group therefore means moving its items one by one, and a single click can even swap two selected neighbours. Up and Down should move every selected sub-condition by one position, keep their relative order, leave them all selected, and undo as one step. Up should be unavailable whenever the first item is selected, and Down whenever the last one is. Moving a single row should work as it does today.

Both handlers begin with `EndEdit` and then reduce the selection to one number, `m_dataGridView.SelectedRows[0].Index`. Everything after that works on this single `selectedIndex`: the bounds check, the call to `Collection.MoveUp` or `Collection.MoveDown`, and the reselection after `ClearSelection`. The other selected rows are never looked at, and they lose their highlight as well. That is the whole cause of the problem.

Which row gets picked is not obvious to the user either. `SelectedRows` does not follow the order on screen; its first entry is normally the row that was selected most recently. Take five items A, B, C, D, E, and select row 2 and then row 3. Today `SelectedRows[0].Index` is 3, so Up calls `MoveUp(3)`. The result is A, B, D, C, E with only row 2 selected. The user wanted C and D to rise together, but the two have swapped places.

The first thing I need is a dependable view of the selection, so I collect all selected row indexes into a `List<int>` and sort it. Any index at or past `Collection.Count` is left out, because it belongs to the placeholder row and has no item behind it. If there is no collection, the list is simply empty, and neither handler goes any further. The list is also a plain copy of numbers, so it stays valid while the grid changes underneath it.

The order of the individual moves matters. For Up I go from the smallest index to the largest. In the example, `MoveUp(2)` gives A, C, B, D, E, and `MoveUp(3)` then gives A, C, D, B, E. Both items have risen by one, B has dropped below them, and rows 1 and 2 end up selected. Each index is still correct when its turn comes, because an upward move only disturbs the slot above it and the slot itself.

Down needs the opposite order. With rows 1 and 2 selected in A, B, C, D, E, going upwards through the indexes would call `MoveDown(1)`, giving A, C, B, D, E, and then `MoveDown(2)`, which picks up B a second time and ends at A, C, D, B, E. Reversing the list first gives `MoveDown(2)`, so A, B, D, C, E, and then `MoveDown(1)`, so A, D, B, C, E. That is the wanted result, with rows 2 and 3 selected. The reversed list also makes the bounds check easy, because its first entry is the largest index.

I have to decide what happens when part of the selection is already at the edge. One option is to move the items that can move and leave the rest, but then a selection of rows 0 and 2 closes up to rows 0 and 1, and a further click does nothing at all. I prefer to refuse the move as a whole: Up needs the smallest index to be at least 1, and Down needs the largest to be below `Collection.Count - 1`. The spacing between the selected items never changes, which also makes the result easy to predict when the selection has gaps.

`UpdateUI` must agree with that rule. It currently compares `SelectedRows[0].Index` with 0 and with `collection.Count - 1`, so with rows 0 and 2 selected and row 2 picked last, Up is enabled. Clicking it today moves C above B. Under the new rule the click would do nothing, so the button has to be disabled. I therefore compare the first and last entries of the sorted list instead. This is a visible difference for mixed selections like this one, and it follows directly from moving the group as a unit.

I leave the outer condition in `UpdateUI` alone, because it also decides whether `m_removeButton` is enabled, and Remove is not part of this change. When that condition holds, `SelectedRows[0]` refers to a real item, so the sorted list has at least one entry and reading its first and last elements is safe. One consequence remains: if the placeholder row is the first entry in `SelectedRows`, all three buttons stay disabled, exactly as now.

Several calls to `MoveUp` would probably leave several undo steps, which would be unpleasant for one click. I wrap the loop in a `TransactionSequence` created with `UndoPolicy.Current`, and I commit it only when `Create` returns an object. `Strings.MoveUp` and `Strings.MoveDown` already serve as the button tooltips and suit the description of the step, so no new text is needed. A single-row move goes through the same path, so its undo entry may now carry that description; how nested steps are named still has to be checked.

The reselection belongs after the transaction, not inside the loop. Each move makes the grid reload its rows, and a reload discards the selection. If change notifications are held back until the commit, selecting any earlier would be undone by the reload. Once everything has settled, one `ClearSelection` followed by selecting each index plus the offset is enough. Since both directions need the same transaction and the same reselection, I put them in one private method that takes the offset, and the handlers keep only their own order and bounds check.

For a single row nothing changes in the outcome. With only row 3 selected, Up still calls `MoveUp(3)` once and selects row 2. With only row 0 selected, the check fails and the handler goes straight to `UpdateUI(false)`. The hosting editor control only creates this control and reads or sets its `ConditionType`, so it is unaffected.

A test should cover an adjacent pair and a pair with a gap, in both directions, and check both the item order and the selected rows. It should select the rows in both click orders, because the outcome must no longer depend on that. It should also check that Up is disabled with rows 0 and 2 selected, that Down is disabled when the last item is in the selection, and that one undo restores the order after a group move.

@@ -6,7 +6,7 @@
  * collection one item at a time. The toolbar's Add, Remove, Up and Down act on the collection
  * directly, and OnSubConditionsChanged rebuilds the builder list from it. m_internalUpdate stops a
  * write-back from triggering that rebuild, and UpdateUI keeps buttons and columns in step with the
- * read-only state and the selection.
+ * read-only state and the selection. Remove, Up and Down act on every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -388,51 +388,38 @@
         }
 
         /// <summary>
-        /// Pending edits are committed before the move. Only the first selected row is used, and
-        /// index 0 or the placeholder row cannot move up. The selection follows the item: an item
-        /// moved from index 3 to 2 leaves row 2 selected.
+        /// Pending edits are committed before the move. Every selected item moves up by one, but
+        /// none of them moves while index 0 is selected. The selection follows the items: items
+        /// moved from indexes 2 and 3 leave rows 1 and 2 selected.
         /// </summary>
         private void OnUpButton(object sender, EventArgs e)
         {
             m_dataGridView.EndEdit();
 
-            int selectedIndex = -1;
-
-            if (m_dataGridView.SelectedRows.Count > 0)
-            {
-                selectedIndex = m_dataGridView.SelectedRows[0].Index;
-            }
-
-            if (selectedIndex >= 1 && selectedIndex < Collection.Count)
-            {
-                Collection.MoveUp(selectedIndex);
-                m_dataGridView.ClearSelection();
-                m_dataGridView.Rows[selectedIndex - 1].Selected = true;
+            List<int> selectedIndexes = GetSelectedIndexes();
+
+            if (selectedIndexes.Count > 0 && selectedIndexes[0] >= 1)
+            {
+                MoveRows(selectedIndexes, -1, Strings.MoveUp);
             }
 
             UpdateUI(false);
         }
 
         /// <summary>
-        /// The last item, at Count - 1, cannot move down. With five items, indexes 0 to 3 qualify,
-        /// and an item moved from 1 to 2 leaves row 2 selected.
+        /// No selected item moves while the last one, at Count - 1, is selected. The indexes are
+        /// reversed so that the lowest row moves first and no item is picked up twice.
         /// </summary>
         private void OnDownButton(object sender, EventArgs e)
         {
             m_dataGridView.EndEdit();
 
-            int selectedIndex = -1;
-
-            if (m_dataGridView.SelectedRows.Count > 0)
-            {
-                selectedIndex = m_dataGridView.SelectedRows[0].Index;
-            }
-
-            if (selectedIndex >= 0 && selectedIndex < Collection.Count - 1)
-            {
-                Collection.MoveDown(selectedIndex);
-                m_dataGridView.ClearSelection();
-                m_dataGridView.Rows[selectedIndex + 1].Selected = true;
+            List<int> selectedIndexes = GetSelectedIndexes();
+            selectedIndexes.Reverse();
+
+            if (selectedIndexes.Count > 0 && selectedIndexes[0] < Collection.Count - 1)
+            {
+                MoveRows(selectedIndexes, 1, Strings.MoveDown);
             }
 
             UpdateUI(false);
@@ -459,6 +446,59 @@
         }
 
         /// <summary>
+        /// Collection indexes of the selected rows in ascending order, whatever order they were
+        /// selected in. The placeholder row has no item and is left out.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+            {
+                if (Collection != null && row.Index < Collection.Count)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the items by one position in the given order, up for offset -1 and down for 1, as
+        /// one undo step. Each move rebuilds the rows, so the selection is restored at the end.
+        /// </summary>
+        private void MoveRows(List<int> indexes, int offset, string description)
+        {
+            using (TransactionSequence transaction = TransactionSequence.Create(UndoPolicy.Current, description))
+            {
+                foreach (int index in indexes)
+                {
+                    if (offset < 0)
+                    {
+                        Collection.MoveUp(index);
+                    }
+                    else
+                    {
+                        Collection.MoveDown(index);
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            m_dataGridView.ClearSelection();
+            foreach (int index in indexes)
+            {
+                m_dataGridView.Rows[index + offset].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// The new-row placeholder is skipped, so it never shows a number.
         /// </summary>
         private void UpdateRowNumbers()
@@ -473,7 +513,8 @@
         }
 
         /// <summary>
-        /// Buttons are first enabled from the read-only state and then narrowed by the selection.
+        /// Buttons are first enabled from the read-only state and then narrowed by the selection:
+        /// Up is disabled while the first item is among the selected rows, Down while the last is.
         /// For example, with three items and the last row selected, Up stays enabled while Down is
         /// disabled, and Remove follows the read-only state. With no selection, or with the
         /// placeholder row selected, Up, Down and Remove are all disabled. Column flags change only
@@ -502,13 +543,14 @@
             }
 
             // Some controls can depend on selected rows.
+            List<int> selectedIndexes = GetSelectedIndexes();
             if (Collection != null && m_dataGridView.SelectedRows.Count > 0 && m_dataGridView.SelectedRows[0].Index < collection.Count)
             {
-                if (m_dataGridView.SelectedRows[0].Index == 0)
+                if (selectedIndexes[0] == 0)
                 {
                     m_upButton.Enabled = false;
                 }
-                if (m_dataGridView.SelectedRows[0].Index == collection.Count - 1)
+                if (selectedIndexes[selectedIndexes.Count - 1] == collection.Count - 1)
                 {
                     m_downButton.Enabled = false;
                 }
